In the step that writes features, the same few decisions are spelled out several times. The follow-up to writing a queue is repeated for every place a queue gets written, setting an attribute value is reached through two separate branches, and creating a new target feature is coded twice with near-identical logging. Anyone changing one of these rules has to find and match every copy, and a missed one would skew the class result or the reported counts. Please state each rule once and make the flow easier to follow, with written data, write order, log texts and returned status all unchanged.

The feature write step works, but it says several things more than once. The clearest case is what happens after a queue is written. In the loop, when a queue is full, the code calls WriteFeatures, folds the returned Success into a local flag and adds Data to the counter for that write type. After the loop the same three statements appear for New and again for Existing. The three copies differ only in the write type and in the name of the local that holds the result.

That repetition matters because the flag and the counters are the whole outcome of the method. The flag decides between ResultStatus.Success and ResultStatus.Error, and the counters feed the info message for the class. If someone adds a fourth piece of bookkeeping and misses one of the copies, nothing fails to compile; the result is simply wrong for the features in that last or that full queue.

I want one place that means "write this queue and account for it". A local function inside WriteFeatureClass fits best. It needs the queues, the counters, the success flag, the target class and importData, and all of them are already locals or parameters there. A private method would need most of that passed in, plus a ref parameter for the flag. A small state class would also work, but it is heavy for three statements. The local function takes only the write type, so the loop and the two final calls each become a single line.

The order of the final calls has to stay as it is: New first, then Existing. WriteFeatures records FIDs and moves pending relation updates for the given write type, so the sequence is probably significant to relations between features. I keep two explicit calls instead of iterating over the dictionary, because relying on dictionary enumeration for an order that matters would be a step backwards.

WriteFeatures itself takes the whole dictionary plus a write type, and then indexes the dictionary with that type every time it needs the queue. It never touches the other queue. Passing the one FeatureQueue makes that obvious from the signature. The write type still has to be a parameter, because the bulk writer, the one-by-one writer and the pending relation call all receive it.

In the same method the success flag starts as true and is set to false at the end of the fallback block. It really means "the bulk write returned something", so I derive it directly from ids being non-null right after the bulk call. The fallback then runs when the flag is false and replaces ids, while the flag stays false. The error text, the fallback arguments and the returned pair are the same as before, including the pair of true and 0 for an empty queue.

Take a run in which 250 source features are new and 30 match existing ones, with a group size of 100, and assume a queue reports full on reaching that size. Today New is written twice inside the loop, then once more with 50 features, and Existing once with 30. If every write returns an ID per feature, the counters end at 250 and 30. With the local function the same four calls happen in the same order and the counters reach the same totals.

Now let the second bulk write of that run return null. Today the error is logged, the 100 features go through the one-by-one writer, success becomes false, and the number of IDs from the fallback is still added to the New counter. Afterwards the flag is false because ids was null at the moment it was computed, the fallback count is added in the same way, and the method returns Error at the end. Later successful queues cannot turn the flag back, since it is still combined with the &= operator.

AddToQueue only forwards its first two arguments to queue.AddFeature in the same order. It hides nothing and has a single call in the loop, so I call AddFeature on the selected queue directly and drop the wrapper. It is private, so no other class can depend on it. What needs care is the argument order: the target feature comes first and the source FID second.

SetAttributeValues has a nested condition around null source values. One inner branch calls the setter and continues, another logs and continues, the outer else logs and continues, and non-null values fall through to a second, identical setter call. I turn this around into two guards inside the null check: one for the case where nulls are not to be copied at all, one for a target attribute that is not nullable. Whatever passes both guards reaches a single setter call, the same one non-null values use.

Whether nulls may be copied depends only on the IgnoreNullValues setting and the write type, neither of which varies by attribute, so I compute it once before the loop. I keep the comparison with false exactly as it is written today, so the meaning of the setting cannot shift. For a null value on an existing feature with IgnoreNullValues off and a nullable target, both versions call the setter. With a target that is not nullable, both write the not-nullable debug message and leave the value alone. For a new feature, both write the ignore message whatever the setting says.

GetTargetFeature creates a feature in two places: at the top for an empty OID and at the bottom for an OID the controller does not know. The only difference is that the first logs string.Empty and the second logs the OID. I do the lookup only when there is an OID, so a missing OID and an unknown OID both end with a null feature and share one creation branch. I considered a conditional expression with a tuple literal, but assigning through the deconstruction in an if block reads more simply and does not lean on the exact return type of the controller.

The edge case there is a null OID as opposed to an empty one. Both take the creation path today, and string.IsNullOrEmpty still sends both past the lookup. The log call now receives the OID itself, and string.Format renders a null argument as empty text, so the message is identical. An OID such as "A1" that resolves to a feature not flagged as existing still yields a null feature with WriteType.Existing, and one that is flagged still returns the loaded feature after the loading message.

ImportController creates this step with its parameterless constructor, and that does not change, nor does any signature outside the private methods. Tests worth having would pin the sequence of writes with New before Existing at the end, the Error status together with correct counts after a failed bulk write, the null-value combinations of setting, write type and nullability, and the outcomes of target selection: empty OID, unknown OID, duplicate OID and existing OID.

@@ -119,6 +119,15 @@
                 { WriteType.Existing, new FeatureQueue(importData.Settings.ImportGroupSize) }
             };
 
+            // Writes one queue and merges its outcome into the class result and the counters.
+            // Used for full queues and for what is left after the last feature.
+            void Flush(WriteType writeType)
+            {
+                Result<int> result = WriteFeatures(queues[writeType], writeType, targetFeatureClass, importData);
+                success &= result.Success;
+                writtenFeaturesCount[writeType] += result.Data;
+            }
+
             //if no object id sync, check if there are feature without object id
             if (!objectIdSyncRequested && !importData.Settings.ImportFeaturesWithoutOid)
             {
@@ -162,7 +171,7 @@
 
                 // The source FID travels with the target feature so the flush can record the
                 // source-to-target FID pair.
-                AddToQueue(targetFeature, sourceFeature.FID, queues[writeType]);
+                queues[writeType].AddFeature(targetFeature, sourceFeature.FID);
 
                 //write only one feature a step
                 importData.ProgressData.FeatureCounterSetStep();
@@ -170,30 +179,18 @@
                 // Only the queue that just grew is checked, so the two queues flush independently.
                 if (queues[writeType].IsFull())
                 {
-                    var queueResult = WriteFeatures(queues, writeType, targetFeatureClass, importData);
-                    success &= queueResult.Success;
-                    writtenFeaturesCount[writeType] += queueResult.Data;
+                    Flush(writeType);
                 }
             }
 
             // Flush what is left in both queues after the last feature. Any failure turns the
             // class result into Error.
-            var result = WriteFeatures(queues, WriteType.New, targetFeatureClass, importData);
-            success &= result.Success;
-            writtenFeaturesCount[WriteType.New] += result.Data;
-
-            result = WriteFeatures(queues, WriteType.Existing, targetFeatureClass, importData);
-            success &= result.Success;
-            writtenFeaturesCount[WriteType.Existing] += result.Data;
+            Flush(WriteType.New);
+            Flush(WriteType.Existing);
 
             importData.Logger.WriteInfo(string.Format(Properties.Resources.FeatureClassWriteResult, featureClassInfo.Name, writtenFeaturesCount[WriteType.New], writtenFeaturesCount[WriteType.Existing]));
 
-            if (!success)
-            {
-                return ResultStatus.Error;
-            }
-
-            return ResultStatus.Success;
+            return success ? ResultStatus.Success : ResultStatus.Error;
         }
 
         /// <summary>
@@ -212,23 +209,22 @@
         /// Writes one queue and returns whether the bulk write succeeded together with the number
         /// of IDs it returned. An empty queue gives (true, 0) without touching the database.
         /// </summary>
-        private Result<int> WriteFeatures(Dictionary<WriteType, FeatureQueue> queues, WriteType writeType, FeatureClass targetFeatureClass, ImportData importData)
-        {
-            if (queues[writeType].Features.Count == 0)
+        private Result<int> WriteFeatures(FeatureQueue queue, WriteType writeType, FeatureClass targetFeatureClass, ImportData importData)
+        {
+            if (queue.Features.Count == 0)
             {
                 return new Result<int>(true, 0);
             }
-            bool success = true;
 
             // A null result signals that the bulk write failed.
-            Dictionary<long, long> ids = FeatureHelper.WriteFeaturesBulk(queues[writeType].Features, targetFeatureClass, writeType, importData.Logger);
-            // The one-by-one fallback still writes the features, but success is set to false, so
-            // the class reports Error.
-            if (ids == null)
-            {
-                importData.Logger.WriteError(string.Format(Properties.Resources.FeatureWriteBulkErrorDoOneByOne, targetFeatureClass.Name, queues[writeType].Features.Count));
-                ids = FeatureHelper.WriteFeaturesOnByOne(queues[writeType].Features, targetFeatureClass, writeType, importData.Logger);
-                success = false;
+            Dictionary<long, long> ids = FeatureHelper.WriteFeaturesBulk(queue.Features, targetFeatureClass, writeType, importData.Logger);
+            bool success = ids != null;
+            // The one-by-one fallback still writes the features, but success stays false, so the
+            // class reports Error.
+            if (!success)
+            {
+                importData.Logger.WriteError(string.Format(Properties.Resources.FeatureWriteBulkErrorDoOneByOne, targetFeatureClass.Name, queue.Features.Count));
+                ids = FeatureHelper.WriteFeaturesOnByOne(queue.Features, targetFeatureClass, writeType, importData.Logger);
             }
             // Recording the FID pairs here lets AttributeHelper.SetRelationValue translate
             // references to these features in later rows and classes.
@@ -238,16 +234,11 @@
             importData.MovePendingRelationUpdatesAsFeature(writeType);
             // Cleared only after the IDs are recorded, so the queued features are not written
             // twice.
-            queues[writeType].Clear();
+            queue.Clear();
 
             // Runs only when a transaction exists.
             importData.Transaction?.CommitOnlyFilebased();
             return new Result<int>(success, ids.Count);
-        }
-
-        private void AddToQueue(Feature targetFeature, long sourceFid, FeatureQueue queue)
-        {
-            queue.AddFeature(targetFeature, sourceFid);
         }
 
         /// <summary>
@@ -258,29 +249,24 @@
         /// </summary>
         private void SetAttributeValues(FeatureClassInfo featureClassInfo, Feature sourceFeature, Feature targetFeature, string oid, ImportData importData, WriteType writeType)
         {
+            // New features never receive explicit nulls, since their attributes start empty
+            // anyway.
+            bool copyNullValues = importData.Settings.IgnoreNullValues == false && writeType == WriteType.Existing;
             foreach (AttributeInfo attributeInfo in featureClassInfo.ImportAttributes.Values)
             {
                 if (sourceFeature.Attributes[attributeInfo.Name].IsDBNull)
                 {
-                    // New features never receive explicit nulls, since their attributes start
-                    // empty anyway.
-                    if (importData.Settings.IgnoreNullValues == false && writeType == WriteType.Existing)
+                    // Reached for new features, or when nulls are set to be ignored.
+                    if (!copyNullValues)
                     {
-                        //special case: attribute can not be null but should to
-                        if (targetFeature.Attributes[attributeInfo.Name].Nullable)
-                        {
-                            attributeInfo.SetValue(sourceFeature, targetFeature, oid, importData, writeType);
-                        }
-                        else
-                        {
-                            importData.Logger.WriteDebug(string.Format(Properties.Resources.AttributeSetNotNullableError, sourceFeature.FeatureClass.Name, attributeInfo.Name, oid));
-                        }
+                        importData.Logger.WriteDebug(string.Format(Properties.Resources.AttributeSetIgnoreNull, sourceFeature.FeatureClass.Name, attributeInfo.Name, oid));
                         continue;
                     }
-                    else
+
+                    //special case: attribute can not be null but should to
+                    if (!targetFeature.Attributes[attributeInfo.Name].Nullable)
                     {
-                        // Reached for new features, or when nulls are set to be ignored.
-                        importData.Logger.WriteDebug(string.Format(Properties.Resources.AttributeSetIgnoreNull, sourceFeature.FeatureClass.Name, attributeInfo.Name, oid));
+                        importData.Logger.WriteDebug(string.Format(Properties.Resources.AttributeSetNotNullableError, sourceFeature.FeatureClass.Name, attributeInfo.Name, oid));
                         continue;
                     }
                 }
@@ -295,36 +281,33 @@
         /// </summary>
         private (Feature, WriteType) GetTargetFeature(FeatureClassInfo featureClassInfo, string oid, FeatureClass targetFeatureClass, FeatureOidController oidController, Logger logger)
         {
-            if (string.IsNullOrEmpty(oid))
-            {
-                logger.WriteDebug(string.Format(Properties.Resources.FeatureWriteCreateObject, featureClassInfo.Name, string.Empty));
+            Feature feature = null;
+            bool isExisting = false;
+            // Only a feature with an OID can be looked up in the target.
+            if (!string.IsNullOrEmpty(oid))
+            {
+                (feature, isExisting) = oidController.GetFeature(oid);
+            }
+
+            // There is no OID, or it is not found in the target, so a new feature is created.
+            if (feature == null)
+            {
+                logger.WriteDebug(string.Format(Properties.Resources.FeatureWriteCreateObject, featureClassInfo.Name, oid));
                 return (targetFeatureClass.CreateFeature(), WriteType.New);
             }
 
-            //feature with oid
-            (Feature feature, bool isExisting) = oidController.GetFeature(oid);
-            if (feature != null)
-            {
-                // The controller returned a feature that is not an existing one for this OID. The
-                // caller treats the null as a duplicate and ignores the write type that comes with
-                // it.
-                if (!isExisting)
-                {
-                    //object id is not unique
-                    return (null, WriteType.Existing);
-                }
-
-                //use existing feature
-                logger.WriteDebug(string.Format(Properties.Resources.FeatureWriteLoadingObject, featureClassInfo.Name, oid, feature.FID));
-                // The loaded target feature is updated in place and later goes into the Existing
-                // queue.
-                return (feature, WriteType.Existing);
-            }
-
-            //create new feature
-            logger.WriteDebug(string.Format(Properties.Resources.FeatureWriteCreateObject, featureClassInfo.Name, oid));
-            // The OID is not found in the target, so a new feature is created.
-            return (targetFeatureClass.CreateFeature(), WriteType.New);
+            // The controller returned a feature that is not an existing one for this OID. The
+            // caller treats the null as a duplicate and ignores the write type that comes with it.
+            if (!isExisting)
+            {
+                //object id is not unique
+                return (null, WriteType.Existing);
+            }
+
+            //use existing feature
+            logger.WriteDebug(string.Format(Properties.Resources.FeatureWriteLoadingObject, featureClassInfo.Name, oid, feature.FID));
+            // The loaded target feature is updated in place and later goes into the Existing queue.
+            return (feature, WriteType.Existing);
         }
 
         /// <summary>
